The flipbook test only plays a square sheet and never checks the tile where playback drops to the second row. Mixed-up columns and rows could therefore go unnoticed. Cover that row change, and also sheets with a single row or a single column.

The flipbook test checks the second tile at offset (0.5, 0.5), then advances two frames in one go and checks (0.5, 0). The tile in between, where the column returns to zero and the row moves down, is never examined. The scale it expects is (0.5, 0.5), so the sheet is two by two and both axes have the same size. An animator that divided by the row count where it needs the column count would still give every value the test expects.

The skipped frame is easy to close: I step one frame at a time there and expect (0, 0) before going on to (0.5, 0). The final position and the stopped state are still checked after the same total number of frames, so nothing that follows shifts.

The square sheet needs a different layout, and the smallest ones that tell the axes apart are a single row and a single column. With two columns and one row, the scale must be (0.5, 1) and the offsets run from (0, 0) to (0.5, 0). With one column and two rows, the scale must be (1, 0.5) and the offsets run from (0, 0.5) to (0, 0). Swapped axes would turn the first scale into (1, 0.5) and fail, whereas on the square sheet the swap leaves (0.5, 0.5) and passes. A parameterised test suits this, since the two layouts differ only in their numbers and each failure names its own case.

I keep both strips at two tiles and use a 0.25 s step at 4 frames per second, so each frame advances one tile and every expected fraction is exact in floating point. A three-tile strip would bring in thirds and, if the animator takes its index from absolute time, probably a dependence on the starting second. Each case should also pin that playback has stopped on reaching the second tile, because the length of a strip is the product of both counts and a count of one is where a boundary slip would show.

@@ -32,7 +32,9 @@
 		Assert.Equal(new Vector2(0.5f, 0.5f), material.GetTextureScale("_MainTex"));
 		Host.Frame();
 		Assert.Equal(new Vector2(0.5f, 0.5f), material.GetTextureOffset("_MainTex"));
-		Host.Frames(2);
+		Host.Frame();
+		Assert.Equal(new Vector2(0f, 0f), material.GetTextureOffset("_MainTex"));
+		Host.Frame();
 		Assert.Equal(new Vector2(0.5f, 0f), material.GetTextureOffset("_MainTex"));
 		Assert.False(flipbook.playing);
 		Host.Frames(2);
@@ -44,6 +46,28 @@
 		Host.Frames(5);
 		Assert.True(flipbook.playing);
 		Assert.Equal(new Vector2(0f, 0.5f), material.GetTextureOffset("_MainTex"));
+	}
+
+	[Theory]
+	[InlineData(2, 1, 0f, 0.5f)]
+	[InlineData(1, 2, 0.5f, 0f)]
+	public void FlipbookPlaysASheetOfOneRowOrOneColumn(int tilesX, int tilesY, float firstY, float lastX)
+	{
+		// Unlike a square sheet, a strip of two tiles shows up any mix-up of columns and rows.
+		Host.Step = 0.25f;
+		GameObject strip = new GameObject("Strip", typeof(MeshRenderer));
+		UvFlipbookAnimator flipbook = strip.AddComponent<UvFlipbookAnimator>();
+		flipbook.uvAnimationTileX = tilesX;
+		flipbook.uvAnimationTileY = tilesY;
+		flipbook.framesPerSecond = 4f;
+		Material material = strip.renderer.material;
+
+		Host.Frame();
+		Assert.Equal(new Vector2(0f, firstY), material.GetTextureOffset("_MainTex"));
+		Assert.Equal(new Vector2(1f / tilesX, 1f / tilesY), material.GetTextureScale("_MainTex"));
+		Host.Frame();
+		Assert.Equal(new Vector2(lastX, 0f), material.GetTextureOffset("_MainTex"));
+		Assert.False(flipbook.playing);
 	}
 
 	[Fact]
